When the source or destination drive changes, the access token and expiration in the current-drive fields are simply overwritten from the map. If a token was refreshed while a drive was selected, and only the flat fields were updated, the refreshed pair is lost. Reselecting that drive later, for example for the next source mapped to the same destination, brings back the old and possibly expired token. Switching drives should keep the newest token each drive has obtained. Other items in the map entries must stay as they are. An unknown drive id must still throw without changing anything.

Each drive's connection data lives in a tuple inside source_drive_id_connection_map or destination_drive_id_connection_map. update_current_source_drive_stats copies Item1 to Item7 of the source tuple into the cur_src_* fields. update_current_destination_drive_stats copies Item1 to Item4 of the destination tuple into the cur_dest_* fields. The comment on the cur_src_* fields states the consequence plainly. The list and dictionaries are shared with the tuple. The string and DateTime fields are copies, so reassigning them never reaches the map.

That matters for tokens, which change during a run. The OneDrive code checks cur_src_access_token_expiration_timestamp and cur_dest_access_token_expiration_timestamp against onedrive_max_token_time (300 seconds) and refreshes when less time is left. At least on the destination side it then assigns the new value to cur_dest_access_token. Whether the refresh also rewrites the map entry is probably so for the destination, because that code reads the destination map entry. For the source side it still has to be checked. Whatever those callers do, nothing in the update methods saves the state the fields hold before they are overwritten. The next call just copies the map's values back in.

Take one concrete case. Drive A is a OneDrive destination whose map entry holds a token that expires at 10:02. At 10:00 the check sees 120 seconds left, which is under 300, so a refresh happens. The fields now hold a new token that expires at 11:00. The next source drive maps to destination B, so update_current_destination_drive_stats("B") runs. Later another source maps back to A. With the present lines the fields become the 10:02 pair again. By 10:30 the check sees minus 1,680 seconds and refreshes once more. Any code that reads the token straight from A's map entry gets the expired one. With the new lines, selecting B first stores the 11:00 pair into A's entry. Selecting A later then loads the 11:00 token, and the check at 10:30 sees 1,800 seconds left and does nothing.

The fix needs to know which drive the fields were loaded from. Nothing records that today, so I keep the last selected id for each side in private static fields, cur_src_drive_id and cur_dest_drive_id. Each update method sets its field after it has copied the tuple. Keeping them private adds nothing to the class's public surface. Callers keep using the two update methods with the same signatures.

I considered a plain write-back, where the token and expiration fields always replace the entry's items on every switch. That is unsafe if any caller refreshes a token by rebuilding the map entry without also updating the matching expiration field. A blind write-back would then replace a fresh entry with an older expiration. So the rule is to keep whichever pair expires later. The fields are stored only when cur_*_access_token_expiration_timestamp is strictly later than the entry's Item6 (source) or Item4 (destination). If a caller already wrote the new pair into the map, the timestamps are equal and nothing is replaced. If the map holds something newer, it wins.

Only the token and its expiration are stored back. All other tuple items are taken from the stored entry itself: drive type, admin option, user lists, service maps, the Dropbox member map and the app key pair. The reference-typed items are the same objects anyway. The scalar items such as drive type and admin option are not something a run is meant to change through the flat fields. For the destination I also keep the entry's DriveService rather than cur_dest_gdrive_service.

System.Tuple is immutable, so storing back means building a new tuple and putting it at the same key. The destination tuple has five items and is easy. The source tuple is declared with eight type arguments. In System.Tuple that makes the last one the TRest slot, so the property is Rest and not Item8. The constructor requires a non-null tuple there. The existing entries could only have been built with a real Tuple<string, string> in that slot, so passing stored_tuple.Rest is probably always valid. Rebuilding through Tuple.Create would produce a different nested type and would not compile against the map, which is why I call the constructor directly.

Order inside the update methods needs care. Today the indexer throws KeyNotFoundException for an unknown drive_id before any field is touched, and the destination comment promises that. I keep that by looking up the new drive's entry first, then storing the old drive's token. After storing I read the entry again. The read has to happen again because drive_id may be the drive that is already selected. In that case storing can replace its entry, and the first tmp_tuple would still be the old object with the old token. Reading again costs one dictionary lookup and covers that case without a special branch.

Several edge cases fall out of the guard conditions. On the first call the remembered id is null, so nothing is stored. If the previously selected drive has since been removed from the map, ContainsKey is false and nothing is stored; the guard also prevents a fresh entry from being created for a removed drive. For Google Drive entries the token item is probably null and the expiration is DateTime's default. The field's default is never later than an equal default, so those entries are never rebuilt. If a drive is removed and added again under the same id, its new entry normally carries a fresh expiration that is later than the old fields, so it is kept.

No caller has to change. The lines in frmMain that read cur_dest_drive_type, cur_dest_gdrive_service, cur_src_drive_type, cur_src_gdrive_user_service_map and cur_src_admin_option get exactly what they get today. Those values still come from the selected drive's entry, which keeps those items unchanged. The OneDrive code that reads the destination entry and assigns cur_dest_access_token keeps working. The only observable difference is that a map entry may now carry a later token than before.

Comments have to follow. The header currently says the update methods only copy tuple items into the flat fields. The cur_src_* comment says reassigning a DateTime field leaves the map unchanged, which becomes false once another drive is selected. The destination method's promise about KeyNotFoundException should also cover map entries, since the store-back happens after the lookup that throws. I also extend the comment on the cur_dest_* fields so it says when their token is stored back.

I see no need to clear the cur_* fields or the remembered ids when a run ends. The fields persist as statics today. The next update call stores the last drive's refreshed token at that point, which is the behaviour wanted.

A test should pin down the main scenario. Load A with a token that expires in two minutes, then set the token fields to a new token expiring in an hour. Select B, then A again, and expect the new token and expiration both in the fields and in A's entry. A second case sets A's map entry to a later expiration than the fields and expects switching to leave the entry alone. A third passes an unknown id and expects KeyNotFoundException with the previous drive's entry and all fields unchanged. A fourth selects the same drive twice after a refresh and expects the refreshed token. For the source map, the test should also check that Rest and Item7 keep their original object references after a store-back.

@@ -3,8 +3,11 @@
  * access, the connection maps for every source and destination drive, and the counters, filters
  * and flags that a migration run reads and writes. Each drive's connection data is kept as a tuple
  * in a map keyed by drive id. The two update methods copy the selected drive's tuple items into
- * the flat cur_src_* and cur_dest_* fields, where other code reads them. The maps must be assigned
- * and hold the drive id before those methods are called.
+ * the flat cur_src_* and cur_dest_* fields, where other code reads them. Before loading, each
+ * update method stores the access token and expiration of the previously selected drive back into
+ * that drive's map entry when the fields expire later than the entry, so a token refreshed while a
+ * drive was selected survives a change of drive. The maps must be assigned and hold the drive id
+ * before those methods are called.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +79,19 @@
 
         /// <summary>
         /// The map indexer throws KeyNotFoundException when drive_id is not a key, and
-        /// dereferencing fails if the map was never assigned. Item1 to Item7 are copied into the
-        /// cur_src_* fields; Item8, the app key pair, has no matching field and is reached only
-        /// through the map.
+        /// dereferencing fails if the map was never assigned; in both cases the map and the fields
+        /// are left as they were. Otherwise the token of the previously selected source drive is
+        /// first stored back into its entry, then Item1 to Item7 are copied into the cur_src_*
+        /// fields; Item8, the app key pair, has no matching field and is reached only through the
+        /// map.
         /// </summary>
         public static void update_current_source_drive_stats(string drive_id)
         {
             Tuple<string, bool, List<string>, Dictionary<string, DriveService>, string, DateTime, Dictionary<string, string>, Tuple<string, string>> tmp_tuple = 
                 source_drive_id_connection_map[drive_id];
+            store_current_source_drive_token();
+            // Read again: storing may have replaced this entry when drive_id is the drive already selected.
+            tmp_tuple = source_drive_id_connection_map[drive_id];
             cur_src_drive_type = tmp_tuple.Item1;
             cur_src_admin_option = tmp_tuple.Item2;
             cur_src_admin_account_users = tmp_tuple.Item3;
@@ -91,19 +99,69 @@
             cur_src_access_token = tmp_tuple.Item5;
             cur_src_access_token_expiration_timestamp = tmp_tuple.Item6;
             cur_src_dropbox_user_member_id_map = tmp_tuple.Item7;
-        }
-
-        /// <summary>
-        /// Copies Item1 to Item4 of the destination tuple; Item5, the app key pair, is left in the
-        /// map. An unknown drive_id throws KeyNotFoundException before any field is changed.
+            cur_src_drive_id = drive_id;
+        }
+
+        /// <summary>
+        /// Stores the token of the previously selected destination drive back into its entry, then
+        /// copies Item1 to Item4 of the destination tuple; Item5, the app key pair, is left in the
+        /// map. An unknown drive_id throws KeyNotFoundException before any field or map entry is
+        /// changed.
         /// </summary>
         public static void update_current_destination_drive_stats(string drive_id)
         {
             Tuple<string, DriveService, string, DateTime, Tuple<string, string>> tmp_tuple = destination_drive_id_connection_map[drive_id];
+            store_current_destination_drive_token();
+            // Read again: storing may have replaced this entry when drive_id is the drive already selected.
+            tmp_tuple = destination_drive_id_connection_map[drive_id];
             cur_dest_drive_type = tmp_tuple.Item1;
             cur_dest_gdrive_service = tmp_tuple.Item2;
             cur_dest_access_token = tmp_tuple.Item3;
             cur_dest_access_token_expiration_timestamp = tmp_tuple.Item4;
+            cur_dest_drive_id = drive_id;
+        }
+
+        /// <summary>
+        /// Puts cur_src_access_token and its expiration back into the map entry of the source drive
+        /// they were loaded from. The entry keeps its own token when its expiration is not earlier
+        /// than the field's, which covers code that already refreshed the entry itself. Every other
+        /// item of the entry is kept as it is.
+        /// </summary>
+        private static void store_current_source_drive_token()
+        {
+            if (cur_src_drive_id == null || !source_drive_id_connection_map.ContainsKey(cur_src_drive_id))
+            {
+                return;
+            }
+            Tuple<string, bool, List<string>, Dictionary<string, DriveService>, string, DateTime, Dictionary<string, string>, Tuple<string, string>> stored_tuple =
+                source_drive_id_connection_map[cur_src_drive_id];
+            if (cur_src_access_token_expiration_timestamp <= stored_tuple.Item6)
+            {
+                return;
+            }
+            source_drive_id_connection_map[cur_src_drive_id] = new Tuple<string, bool, List<string>, Dictionary<string, DriveService>, string, DateTime, Dictionary<string, string>, Tuple<string, string>>(
+                stored_tuple.Item1, stored_tuple.Item2, stored_tuple.Item3, stored_tuple.Item4,
+                cur_src_access_token, cur_src_access_token_expiration_timestamp, stored_tuple.Item7, stored_tuple.Rest);
+        }
+
+        /// <summary>
+        /// Puts cur_dest_access_token and its expiration back into the map entry of the destination
+        /// drive they were loaded from, under the same rule as the source side. The entry's drive
+        /// type, DriveService and app key pair are kept as they are.
+        /// </summary>
+        private static void store_current_destination_drive_token()
+        {
+            if (cur_dest_drive_id == null || !destination_drive_id_connection_map.ContainsKey(cur_dest_drive_id))
+            {
+                return;
+            }
+            Tuple<string, DriveService, string, DateTime, Tuple<string, string>> stored_tuple = destination_drive_id_connection_map[cur_dest_drive_id];
+            if (cur_dest_access_token_expiration_timestamp <= stored_tuple.Item4)
+            {
+                return;
+            }
+            destination_drive_id_connection_map[cur_dest_drive_id] = new Tuple<string, DriveService, string, DateTime, Tuple<string, string>>(
+                stored_tuple.Item1, stored_tuple.Item2, cur_dest_access_token, cur_dest_access_token_expiration_timestamp, stored_tuple.Item5);
         }
 
         /// <summary>
@@ -144,7 +202,9 @@
         /// <summary>
         /// These fields are copies taken from the tuple. The list and dictionaries are the same
         /// objects the tuple holds, so changes made through them also show in the map entry, while
-        /// reassigning a string, bool or DateTime field leaves the map unchanged.
+        /// reassigning a string, bool or DateTime field leaves the map unchanged until another
+        /// source drive is selected; at that point an access token and expiration later than the
+        /// entry's are stored back into it.
         /// </summary>
         public static string cur_src_drive_type;
         public static bool cur_src_admin_option;
@@ -155,13 +215,26 @@
         public static Dictionary<string, string> cur_src_dropbox_user_member_id_map;
 
         /// <summary>
+        /// Id of the source drive the cur_src_* fields were last loaded from, or null before the
+        /// first load.
+        /// </summary>
+        private static string cur_src_drive_id;
+
+        /// <summary>
         /// Filled only by update_current_destination_drive_stats; nothing in this class clears them
-        /// when the selected drive changes.
+        /// when the selected drive changes. Before another destination drive is loaded, the access
+        /// token and expiration are stored back into the entry they came from if they expire later.
         /// </summary>
         public static string cur_dest_drive_type;
         public static DriveService cur_dest_gdrive_service;
         public static string cur_dest_access_token;
         public static DateTime cur_dest_access_token_expiration_timestamp;
+
+        /// <summary>
+        /// Id of the destination drive the cur_dest_* fields were last loaded from, or null before
+        /// the first load.
+        /// </summary>
+        private static string cur_dest_drive_id;
 
         public static Dictionary<string, string> destination_folder_path_id_map;
 
